When the service packages for a product are listed again (for example after switching to the beauty tab and back), the list always starts with only the first package switched on. The earlier selection is not cleared, so the car images, part markers and order button can still reflect packages whose toggles now look off. The list should switch on again the packages the user had chosen that belong to the new list, fall back to the first package when none do, and drop ids that no longer apply. A product with no packages should leave no old images or order button behind.

The package picker is rebuilt from scratch every time the product group is clicked. The response callback clears PackToggleList, creates one toggle per package in Ui.Grid1, and switches on the toggle at index 0 while the loop is still running. SelectedPackageIds is not touched in this method, so whatever ids were selected before the rebuild are still there when the new toggles appear. The set is probably also kept across the tab switches that lead back here.

The two states drift apart because of this. Take packages A, B and C, where the user has A and C switched on, so SelectedPackageIds holds A and C. They then open the beauty tab and click the product group again. The rebuild switches on only A's toggle. OnPackageSelect runs for A, sees that A is already in the set, and then rebuilds the car image table from the whole set. The user ends up with images for A and C and lit part markers for A only, while C's toggle is drawn as off. To get rid of C they have to switch it on and then off again. The order button follows SelectedPackageIds.Count, so it can also stay visible because of packages the user cannot see as selected. After a car change the ids from the old car's packages probably match nothing in the new list. They still count towards SelectedPackageIds.Count, though, so they can keep the order button showing.

I want the toggles and the selection set to agree again. I also want the user's choice to survive the rebuild instead of being reset. Just clearing SelectedPackageIds before the first toggle is switched on would fix the mismatch, but it would throw away the selection every time the picker is opened, and that is worse for the user. So the callback first collects the ids from SelectedPackageIds that belong to the packages just received, following the order of PackageInfo.Packages and skipping duplicates. It then clears the set and switches on those toggles once the list is complete, which rebuilds the set through OnPackageSelect exactly as a user click would. Ids that are not in the new list are dropped. If nothing is kept, the first package is switched on as it is today.

The switching-on moves from inside the loop to after it. Then OnPackageSelect always works on a complete PackToggleList and a complete thumbnail table. That matters for "整车套餐": switching it on walks PackToggleList to switch the others off, and during construction that list would hold only the toggles created so far. It also matters for the part markers, which OnPackageSelect sets by matching thumbnail names in the grid table. Thumbnails created after the toggle was switched on are created with their "s" marker off and would not be lit by that call.

I put the switching-on into a small method next to FindPackage. It switches on every toggle whose name is in the kept list, or the first toggle when the list is empty. PackToggleList is filled in package order, so its first element is the first package's toggle. I reach it through First() from System.Linq, which is already imported, so I don't have to assume the list type has an indexer. The method is only called inside the non-empty branch, so First() always finds an element.

There is one small case to think about. If the kept ids ever held both "整车套餐" and another package, the normal exclusivity logic in OnPackageSelect would settle it in list order. Whichever of the two comes later in the package list would win. That cannot arise from user clicks, because OnPackageSelect never lets both stay selected. I don't add any special handling for it.

Switching toggles on in the restore step fires OnPackageSelect once per restored package, and each call rebuilds the car image table and starts a CenterOnImg coroutine. With a handful of packages this is the same work a user's clicks would cause. curPackage ends up as the last toggle switched on, and the image centring follows it. With one restored package that is the same behaviour as today.

The empty-list branch needs a matching change. Today it only opens the message box, and the car image table keeps the previous product's images while the order button keeps its old state. The collection step clears SelectedPackageIds before the count check, so the stale ids are already gone there. The branch now also empties Ui.CarImgTable, resets curPackage and hides Ui.BtnOrder before showing the same message. The message text and the call stay the same.

Working through the example under the new code, the response again lists A, B and C, and the set holds A and C. The kept list is A, C, the set is cleared, and the toggles for A and C are switched on in that order. OnPackageSelect adds each id and rebuilds the images and markers for both. Toggles, images, markers and button all agree, and curPackage is C. In a second example the set holds D and E from another car's packages and the response lists A and B. Nothing is kept, the set is emptied, and A alone is switched on, which matches what the user sees today on a first visit.

Nothing outside this flow changes. GetRepairPackages also assigns PackageInfo, but it never touches the toggles or the selection. The material and wheel pickers do not use SelectedPackageIds. The request URL, the thumbnail rules (at most five parts per package, one image per distinct part) and the price labels all stay as they are. The doc comment on OnClickProduct1Group needs updating to describe the restore and the cleanup in the empty case.

A test should load a package list, select two packages, rebuild the list from the same response, and check that exactly those two toggles are on and that the image table has two children. A second case should put an id that is not in the response into the set and check that it is gone after the rebuild and that the first toggle is on. A third should return an empty package list after a selection and check that the image table is empty and the order button is hidden.

I leave the unused locals in the callback alone, such as t1 and the per-package price sum. They are untouched by this work, and removing them is not part of restoring the selection.

@@ -27,7 +27,10 @@
         /// Rebuilds the tab strip with three tabs and replaces any open picker grid with a
         /// WhiteLineGrid. It then requests the packages for CurCar and the clicked object's name.
         /// The callback lists one toggle per package in Ui.Grid1 and one thumbnail per distinct
-        /// part in the grid's table.
+        /// part in the grid's table. Packages that were selected before and are in the new list
+        /// are switched on again, or the first package when none are. Selected ids that are not in
+        /// the new list are dropped, and an empty list also clears the car images and hides the
+        /// order button.
         /// </summary>
         void OnClickProduct1Group(GameObject go)
         {
@@ -84,6 +87,18 @@
                     // The old toggles were destroyed when Grid1 was cleared above. Clearing the
                     // list keeps OnPackageSelect from switching destroyed toggles.
                     PackToggleList.Clear();
+                    // Ids selected on an earlier visit are kept only if they belong to the list just
+                    // received. The set is then emptied and refilled by OnPackageSelect as the
+                    // kept toggles are switched on again.
+                    var keptIds = new List<string>();
+                    foreach (var pkg in PackageInfo.Packages)
+                    {
+                        if (SelectedPackageIds.Contains(pkg.PackageId) && !keptIds.Contains(pkg.PackageId))
+                        {
+                            keptIds.Add(pkg.PackageId);
+                        }
+                    }
+                    SelectedPackageIds.Clear();
                     if (PackageInfo.Packages.Count > 0)
                     {
                         var t1 = PackageInfo.Packages[0];
@@ -102,10 +117,6 @@
                             // FindPackage and SelectedPackageIds match on that same id.
                             obj.name = x.PackageId;
                             PackToggleList.Add(t);
-                            if (i == 0)
-                            {
-                                t.value = true;
-                            }
                             double price = 0;
                             // Only the first five part prices of each package are turned into
                             // thumbnails. Parts past the fifth get no thumbnail even when their
@@ -173,11 +184,18 @@
                         Ui.Grid1.Reposition();
                         grid2.Reposition();
                         scroll.ResetPosition();
+                        // Toggles are switched on only now, once the whole list and every
+                        // thumbnail exist.
+                        RestorePackageToggles(keptIds);
                     }
                     else
                     {
                         // An empty package list creates no toggles and opens a message box
-                        // instead.
+                        // instead. Images and the order button left from an earlier selection are
+                        // cleared so that nothing stale stays on screen.
+                        Global.ClearGameObjectChild(Ui.CarImgTable.gameObject);
+                        curPackage = null;
+                        Ui.BtnOrder.SetActive(false);
                         Window<SystemMsgWnd>.Instance.Open("没有此车辆的服务套餐");
 
                     }
@@ -216,6 +234,28 @@
             }
             return null;
         }
+        /// <summary>
+        /// Switches on the toggles whose package ids are in keptIds, or the first toggle when
+        /// keptIds is empty. It runs only after every toggle and thumbnail exists, so
+        /// OnPackageSelect sees the whole toggle list and the whole thumbnail table.
+        /// PackToggleList must not be empty.
+        /// </summary>
+        void RestorePackageToggles(List<string> keptIds)
+        {
+            if (keptIds.Count == 0)
+            {
+                PackToggleList.First().value = true;
+                return;
+            }
+            foreach (var t in PackToggleList)
+            {
+                if (keptIds.Contains(t.name))
+                {
+                    t.value = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on every package toggle change. It updates SelectedPackageIds and curPackage, then
         /// rebuilds the car image table, the part highlights and the order button from the full
